The color settings can open with no current choice for the editable cell, pending change or error color, even though the palette contains that very color. This happens when the saved color and the palette entry have the same channels but one is a named color and the other is not. Such a color should come up as the current choice, and saving without picking a different color must leave the stored value as it was. Also, when the palette repeats the saved color, only the item that is the current choice should be marked selected, for all five settings.

GetIems decides which palette entry stands for a saved color with `color == selectedColor`. For System.Drawing.Color that operator compares more than the channels: the name and the known-color state take part too. `Color.Red` and `Color.FromArgb(255, 0, 0)` look identical on screen and give the same `ToArgb()` result, yet they are not equal. When nothing is equal, `selectedItem` stays null and the user sees a list with no current choice, although the right color is in it.

The three set-values settings are the exposed ones. They are held as plain `Color` values, so the form they come back in depends on how they were assigned or stored, while the user settings dialog builds its palette by calling `ToColor()` on a list of Excel colors. Nothing guarantees that the two routes produce the same name state. The fill settings are integers that the constructor casts from and SetSettings casts to, and their saved side probably goes through the same `ToColor()` conversion as the palette, so strict equality suits them.

The obvious repair is to swap the operator for a comparison of `ToArgb()` everywhere. I do not want that, because strict equality still carries useful information. A palette may hold two entries with the same channels under different names, such as Aqua and Cyan. If Aqua is saved and is in the palette, Aqua must remain the choice. So an equal entry wins, and an entry that merely has the same channels is used only when no equal one exists.

For the fills I keep equality as the only rule. There the item's `Value` is an ExcelColor that is written back as a number, and two Excel colors that look alike could carry different numbers. Preselecting a lookalike would then replace the saved number on the next save without the user touching anything. The `setValueToExcelColor` parameter already tells the two kinds of list apart, so no further switch is needed.

Finding a match has a consequence in SetSettings. Today an unmatched set-values color leaves the selection null, and the `??` falls back to the saved value, which survives untouched. Once a same-channel entry is preselected, that same line would write the palette's `Color`, turning an unnamed red into the named one merely because settings were saved. I therefore keep the saved value whenever the selected item has the same channels, and write the item's color only when it really differs. The one visible side effect is that deliberately picking an entry that looks the same as the saved color also keeps the saved form; the channels are the same either way.

Take a pending color saved as `Color.FromArgb(255, 0, 0)` and a palette of `Color.Blue` and `Color.Red`. Under the present lines neither comparison succeeds, no item is flagged, and the returned selection is null. Under the new lines Blue still fails, Red has the same channels, and the Red item is returned and flagged. SetSettings then stores the original unnamed color, and if Blue is picked first, it stores `Color.Blue`.

The same loop has a second fault. It sets `Selected` on every equal entry but returns only the last. With a palette of Red, Blue, Red and Red saved, items 0 and 2 are both flagged while item 2 is the selection, so a view that reads the flag and a view that reads the selection can disagree. I move the flagging after the loop, where the final choice is known, so item 2 alone is flagged. The returned item stays the last equal one, since changing it to the first would alter a result for no gain. Same-channel matches follow the same last-wins rule.

Channel comparison through `ToArgb()` includes alpha, so a half-transparent red does not match an opaque one, which is right for a stored value that may carry alpha. An empty color gives zero there and can only match an entry whose channels are all zero, so an unset value does not suddenly pick black, which has full alpha. If nothing matches at all, the selection is still null and the saved color is still kept.

The signatures of SetSettings and GetIems stay as they are, so the dialog that calls SetSettings needs no adjustment. Picking Red as the label cell color and saving follows the same fill expression as before. The comments on the selection fields and on GetIems describe the matching rule, so they have to follow the new behaviour.

Tests should pin down the unnamed red against a named palette entry, both for the selection and for the stored value after SetSettings with no pick. Others should cover an equal entry winning over a later same-channel one, a genuinely different pick being stored, and the repeated palette entry leaving exactly one flagged item that is also the selection.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Null when the saved color matched no palette entry, or, for the three set-values fields,
-        /// when set-values support is off.
+        /// when set-values support is off. A set-values item may differ from the saved color in
+        /// name, but at the start never in its channels.
         /// </summary>
         private ColorPickerItem elementCellColor;
         private ColorPickerItem labelCellColor;
@@ -147,25 +148,50 @@
             applicationSettingsClient.LabelCellsFillColor = (int)(LabelCellColor?.Value ?? applicationSettingsClient.LabelCellsFillColor);
             if (SetValuesSupported)
             {
-                applicationSettingsClient.EditableCellsFillColor = setValuesEditableCellColor?.Color ?? applicationSettingsClient.EditableCellsFillColor;
-                applicationSettingsClient.PendingChangesFontColor = SetValuesPendingColor?.Color ?? applicationSettingsClient.PendingChangesFontColor;
-                applicationSettingsClient.ErrorChangesFontColor = SetValuesErrorColor?.Color ?? applicationSettingsClient.ErrorChangesFontColor;
-            }
+                applicationSettingsClient.EditableCellsFillColor = GetColorToSave(SetValuesEditableCellColor, applicationSettingsClient.EditableCellsFillColor);
+                applicationSettingsClient.PendingChangesFontColor = GetColorToSave(SetValuesPendingColor, applicationSettingsClient.PendingChangesFontColor);
+                applicationSettingsClient.ErrorChangesFontColor = GetColorToSave(SetValuesErrorColor, applicationSettingsClient.ErrorChangesFontColor);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saved color when nothing is selected or when the selected item has the same
+        /// channels, so that saving without a real change does not alter the stored form.
+        /// </summary>
+        private static Color GetColorToSave(ColorPickerItem selectedItem, Color savedColor)
+        {
+            if (selectedItem == null || HasSameChannels(selectedItem.Color, savedColor))
+            {
+                return savedColor;
+            }
+
+            return selectedItem.Color;
+        }
+
+        /// <summary>
+        /// Compares alpha, red, green and blue only. Color equality also compares name and
+        /// known-color state, so it tells Color.Red from an ARGB-built red.
+        /// </summary>
+        private static bool HasSameChannels(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
 
         /// <summary>
         /// Walks the palette in order and makes one item per color, labelled by its ExcelColor
-        /// string. Matching uses System.Drawing.Color equality, which also compares name and
-        /// known-color state, so a named color and an ARGB-built color with the same channels do
-        /// not match. With palette [Red, Blue, Red] and Red saved, items 0 and 2 are both flagged
-        /// Selected, but item 2 is returned as the selection.
+        /// string. An entry equal to the saved color is preferred. Failing that, an entry with the
+        /// same channels is taken, but not when setValueToExcelColor is true: those items are
+        /// saved by number, and a lookalike may have another number. The last candidate wins, and
+        /// only the returned item is flagged Selected. With palette [Red, Blue, Red] and Red
+        /// saved, that is item 2.
         /// </summary>
         private static (Collection<ColorPickerItem> Items, ColorPickerItem SelectedItem) GetIems(IEnumerable<Color> availableColors, Color selectedColor, bool setValueToExcelColor = false)
         {
             var colorItems = new Collection<ColorPickerItem>();
-            // Stays null when no palette entry equals the saved color. The null-forgiving operator
-            // only silences the nullable warning.
-            ColorPickerItem selectedItem = null!;
+            // Both stay null when no palette entry matches the saved color. The null-forgiving
+            // operator only silences the nullable warning.
+            ColorPickerItem equalItem = null!;
+            ColorPickerItem sameChannelsItem = null!;
             foreach (var color in availableColors)
             {
                 var excelColor = color.ToExcelColor();
@@ -178,11 +204,20 @@
                 var item = new ColorPickerItem(excelColor.ToStringValue(), color, value);
                 if (color == selectedColor)
                 {
-                    item.Selected = true;
-                    selectedItem = item;
+                    equalItem = item;
                 }
+                else if (!setValueToExcelColor && HasSameChannels(color, selectedColor))
+                {
+                    sameChannelsItem = item;
+                }
                 
                 colorItems.Add(item);
+            }
+
+            var selectedItem = equalItem ?? sameChannelsItem;
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
             }
 
             return (colorItems, selectedItem);
